Tabs can only be selected or unselected. Content that is not open yet still gets an ordinary tab, and tapping it reports a normal selection. We want a tab that can be locked and unlocked at runtime. While locked and unselected it stays visible, shows an optional child sprite named UITab_Lock, and can use its own text colour unless its name is animated. Tapping it must not report a selection, but the owner can ask to be told, so it can explain why. Tabs nobody locks must keep behaving as they do now.

The tab keeps a single piece of visible state, m_bOn, and everything it draws follows from that. SetOnOffUI enables and shows the button when bOn is false, and shows m_imgOn when bOn is true. The text colour is picked the same way, with m_colorOn for a selected tab and m_colorOff for any other. There is no third condition anywhere in this logic, so a tab whose content is not available yet can only look like an ordinary unselected one.

The tap side has the same gap. OnTapEvent starts with the press sound and, as its summary says, passes the index on to the delegate. Nothing ahead of the sound asks whether this tab may be chosen. An owner that wants to refuse a tab has to recognise the index inside its own selection callback, by which time the tap has already been reported as a selection.

I know that UITabButtonCtrl keeps a list of UITabButton, and that PopupGuildBattleRecordCamera fetches a single tab through m_tabBtnCtrl.GetTabButton(idx). So a screen can already reach the tab object, and a lock that lives on the tab is usable without touching the controller. It also puts the rule next to the code that draws the tab and receives the tap, which are the two things that have to agree.

The obvious shortcut is to switch off controlIsEnabled on a locked tab. I decide against it. A disabled button most likely swallows the tap, and then the owner has no chance to say why the tab is closed. It would also give controlIsEnabled two meanings in SetOnOffUI, where the line after it uses the same value to decide whether the button object is active at all, so a locked tab would lose its button entirely. I leave that calculation alone and adjust only its comment.

Instead the lock is a separate flag, m_bLock, independent of m_bOn. Selection belongs to whoever calls SetOnOffUI, and the lock says only what a tap means and how the unselected look changes. If code selects a locked tab directly, the tab draws as selected: m_imgOn is shown, the lock mark is hidden and m_colorOn is used. When it is turned off again, the lock mark and locked colour come back, because the flag has not been lost.

For taps I check the flag at the very top of OnTapEvent, before the sound. A locked tab goes to OnTapEventLock and returns, so the selection delegate is never reached. If the owner has registered a handler through SetTapEventLock, the press sound plays and the handler receives the same m_iIdx. If there is no handler, the tap is silent, because a click sound followed by nothing feels like a broken button. I reuse the existing delegate type, since the information passed is the same index.

Take a tab with index 2 that is unselected and meant to be closed. Under the present lines a tap plays UI_SOUND.ButtonPress and goes on towards m_delTapEventAfter with 2, exactly like an open tab. Under the new lines, after SetLock(true), the same tap plays the sound and calls m_delTapEventLock with 2 if a handler is set, and does nothing at all if none is. After SetLock(false) the tap takes the ordinary route again.

The colour needs a little care. Color is a struct, so an unset locked colour would be all zeros, which is transparent black and would make the name vanish. The existing comment beside m_colorOff already warns of that effect for uncoloured tabs. I therefore keep m_bColorLock beside m_colorLock and take the locked colour only once it has been supplied. Suppose the off colour is grey and the tab is locked: without SetLockTextColor it stays grey, and after SetLockTextColor(Color.red) it becomes red, while a selected tab still uses m_colorOn.

Animated names are a separate case. When m_scriptNameAni exists, the text code calls Toggle(bOn) and does not take the colour branch, so a locked colour has nowhere to go. I do not want to reach into that script from here. I also do not want a lock change to call Toggle again with an unchanged value, since that probably restarts the animation. RefreshLockUI therefore updates the lock mark always and the text only when there is no animation.

The mark itself is an optional PackedSprite child named UITab_Lock, looked up in FindObject just before the button is wired. It follows the treatment of the text animation: if it is missing, setup continues and SetLockUI does nothing. An animated tab without the mark therefore looks the same locked and unlocked, although its taps are still held back. That is a prefab matter, and the summary of SetLockUI says so.

FindObject also applies the mark's state immediately. A designer may well leave the sprite active in the prefab, and without this an unlocked tab would show a lock until its first on/off update. Two things still have to be checked: that no existing prefab already uses the name UITab_Lock for something else, because such a sprite would now be hidden, and whether the recursive lookup finds children that are saved inactive.

SetLock returns early when the value does not change. Calling SetLock(false) on a fresh tab therefore does not write any text or touch any sprite, which suits a screen that loops over all its tabs on every refresh. SetLockTextColor redraws only while the tab is locked, so the colour can be set before or after locking with the same result. Both are meant to be called after Init, since a redraw needs the child objects; SetTextColor already redraws the text immediately in the same way.

For existing callers the defaults carry the compatibility. m_bLock starts false, m_bColorLock starts false and the new delegate starts null. With those values the added colour branch is skipped, OnTapEvent falls through to the lines it has now, and the lock mark is only ever switched off. No existing signature changes, so the controller's list and the popup's lookup keep compiling and get the same objects.

A test should pin down the combinations rather than single calls. A locked, unselected tab shows the mark, keeps its button active and never raises the selection callback, and its lock handler receives the right index exactly once per tap. Selecting it hides the mark, and deselecting it brings the mark back. Locking without a locked colour keeps the off colour. Finally, a tab that is never locked should raise the selection callback as before, with and without a UITab_Lock child in the prefab.

@@ -14,10 +14,13 @@
 	private const string TAB_TEXT_NAME = "UITab_Text";
 	// 탭 버튼 애니메이션. 붙은 경우.
 	private const string TAB_ANI_NAME = "UITab_TextAni";
+	// 잠금 이미지. 붙은 경우.
+	private const string TAB_IMG_LOCK = "UITab_Lock";
 	// ----------------------------------------------------------------
 	// 각각의 게임 오브젝트
 	private UIButton				m_btn = null;
 	private PackedSprite			m_imgOn = null;
+	private PackedSprite			m_imgLock = null;
 	private SpriteText				m_textName = null;
 	private ShopNameAni				m_scriptNameAni = null;
 	// ----------------------------------------------------------------
@@ -33,6 +36,15 @@
 	private Color					m_colorOff;
 	// 인덱스만 전달되는 버튼 이벤트 델리게이트.
 	private UITabButtonCtrl.DelegateTapEventAfter m_delTapEventAfter = null;
+	// ----------------------------------------------------------------
+	// 잠금 상태. 선택 상태(m_bOn)와는 별개로 유지된다.
+	private bool					m_bLock = false;
+	// 잠긴 상태의 텍스트 색상.
+	private Color					m_colorLock;
+	// 잠긴 상태의 텍스트 색상이 지정되었는지 여부.
+	private bool					m_bColorLock = false;
+	// 잠긴 탭을 눌렀을 때의 델리게이트. 없어도 된다.
+	private UITabButtonCtrl.DelegateTapEventAfter m_delTapEventLock = null;
 
 	// ----------------------------------------------------------------
 	void Start () {
@@ -113,17 +125,94 @@
 	}
 
 	/// <summary>
+	/// 탭 잠금 설정. Init 이후에 호출한다.
+	/// 잠긴 탭은 그대로 보이지만, 눌러도 선택 이벤트를 보내지 않는다.
+	/// </summary>
+	/// <param name="bLock">If set to <c>true</c> b lock.</param>
+	public void SetLock(bool bLock) {
+		// 같은 상태면 갱신할 것이 없다.
+		if(m_bLock == bLock) {
+			return;
+		}
+
+		m_bLock = bLock;
+
+		RefreshLockUI();
+	}
+
+	/// <summary>
+	/// 현재 잠금 상태를 구해온다.
+	/// </summary>
+	/// <returns><c>true</c> if this tab is locked; otherwise, <c>false</c>.</returns>
+	public bool IsLock() {
+		return m_bLock;
+	}
+
+	/// <summary>
+	/// 잠긴 상태의 텍스트 색상 변경. Init 이후에 호출한다.
+	/// 지정하지 않으면 선택 안된 상태의 색상을 그대로 쓴다.
+	/// </summary>
+	/// <param name="colorLock">Color lock.</param>
+	public void SetLockTextColor(Color colorLock) {
+		m_colorLock = colorLock;
+		m_bColorLock = true;
+
+		// 잠겨있을 때만 화면에 영향이 있다.
+		if(m_bLock) {
+			RefreshLockUI();
+		}
+	}
+
+	/// <summary>
+	/// 잠긴 탭을 눌렀을 때 호출될 델리게이트 설정.
+	/// 선택 이벤트와 같이 인덱스만 전달된다.
+	/// </summary>
+	/// <param name="delEventLock">Del event lock.</param>
+	public void SetTapEventLock(UITabButtonCtrl.DelegateTapEventAfter delEventLock) {
+		m_delTapEventLock = delEventLock;
+	}
+
+	/// <summary>
+	/// 잠금 관련 값이 바뀌었을 때의 UI갱신
+	/// </summary>
+	private void RefreshLockUI() {
+		SetLockUI(m_bOn);
+
+		// 텍스트 애니메이션은 잠금 색상을 쓰지 않으므로 다시 토글하지 않는다.
+		if(m_scriptNameAni == null) {
+			SetTextOnOffUI(m_bOn);
+		}
+	}
+
+	/// <summary>
+	/// 잠금 이미지 셋팅. 선택된 탭에는 보이지 않는다.
+	/// 잠금 이미지가 없는 탭은 텍스트 색상으로만 구분된다.
+	/// (텍스트 애니메이션까지 붙은 경우에는 겉모습이 바뀌지 않는다)
+	/// </summary>
+	/// <param name="bOn">If set to <c>true</c> b on.</param>
+	private void SetLockUI(bool bOn) {
+		if(m_imgLock == null) {
+			return;
+		}
+
+		m_imgLock.gameObject.SetActive(m_bLock && bOn == false);
+	}
+
+	/// <summary>
 	/// UITabButton On/Off에 따른 UI갱신
 	/// </summary>
 	/// <param name="bOn">If set to <c>true</c> b on.</param>
 	public void SetOnOffUI(bool bOn) {
-		// 버튼은 선택 안됐을 때 활성화 되어있음
+		// 버튼은 선택 안됐을 때 활성화 되어있음.
+		// 잠긴 탭도 눌린 것을 알려야 하므로 버튼은 끄지 않는다.
 		m_btn.controlIsEnabled = bOn == false;
 		// The clickable button is hidden while selected, so tapping the current tab never raises
 		// an event.
 		m_btn.gameObject.SetActive(m_btn.controlIsEnabled);
 		// 선택됐을 때 보이는 이미지
 		m_imgOn.gameObject.SetActive(bOn);
+		// 잠겼을 때 보이는 이미지
+		SetLockUI(bOn);
 
 		// 텍스트 갱신
 		SetTextOnOffUI(bOn);
@@ -140,13 +229,16 @@
 		Color colorSelected = Color.white;
 		if(bOn == true) {
 			colorSelected = m_colorOn;
+		} else if(m_bLock && m_bColorLock) {
+			// 잠금 색상은 지정된 경우에만 사용한다.
+			colorSelected = m_colorLock;
 		} else {
 			// Colors default to all-zero until SetTextColor runs, so an uncolored tab gets
 			// transparent black text.
 			colorSelected = m_colorOff;
 		}
 
-		// 텍스트 애니메이션 존재 시
+		// 텍스트 애니메이션 존재 시. 이때 색상값은 쓰이지 않는다.
 		if(m_scriptNameAni != null) {
 			m_scriptNameAni.Toggle(bOn);
 		}
@@ -161,10 +253,32 @@
 	}
 
 	/// <summary>
+	/// 잠긴 탭의 버튼 입력
+	/// 델리게이트가 없으면 소리 없이 무시한다
+	/// </summary>
+	private void OnTapEventLock() {
+		if(m_delTapEventLock == null) {
+			return;
+		}
+
+		// 버튼 누르는 소리.
+		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPress);
+
+		m_delTapEventLock(m_iIdx);
+	}
+
+	/// <summary>
 	/// 버튼 입력
 	/// 이때 델리게이트 내용과 인덱스를 전달해준다
+	/// 잠긴 탭이면 선택 이벤트 대신 잠금 이벤트로 처리한다
 	/// </summary>
 	private void OnTapEvent() {
+		// 잠긴 탭은 선택될 수 없다.
+		if(m_bLock) {
+			OnTapEventLock();
+			return;
+		}
+
 		// 버튼 누르는 소리.
 		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPress);
 
@@ -217,6 +331,14 @@
 			if(D.L) Debug.Log("Find ShopNameAni complete");
 		}
 
+		// 잠금 이미지. 없어도 실패가 아니다.
+		if(m_imgLock == null) {
+			m_imgLock = UnityUtil.FindRecursively<PackedSprite>(gameObject, TAB_IMG_LOCK);
+		}
+
+		// 프리팹에 켜진 채로 저장되어 있어도 현재 잠금 상태에 맞춘다.
+		SetLockUI(m_bOn);
+
 		// 발견된 버튼 설정하기
 		m_btn.scriptWithMethodToInvoke = this;
 		// The button invokes this method by name, so renaming OnTapEvent silently breaks taps.
